The modified-date column hides a date only when its year is exactly 1899. Other "unknown date" values still show up as if they were real dates. Examples are the 1601-01-01 value that the Windows file APIs give for an item they cannot read, that value shifted into the previous year by a time-zone conversion, and DateTime.MinValue. These appear as odd dates such as "1/1/1601 12:00:00 AM". Any placeholder date from before 1900 should leave the column empty for both files and file-system folders, in local and UTC mode alike.

The list item constructor takes the modify date from the folder item, either ModifyDateUtc or ModifyDate depending on OptionsSpace.Options.TimeInUTC. It first clears SubItemModifiedDate. Then, for file-system folders and for files, it fills the column with the short date plus the long time, but only when cvDate.Year != 1899. Special folders never get a date. The comment above the branches says the year 1899 stands for "no date", so the clear intent is that a placeholder date leaves the column empty.

The weakness is that the test matches one exact year, while a missing date can come in several forms. The OLE zero date is 1899-12-30, and that is the only form the current check catches. The standard .NET file-system APIs return 1601-01-01 00:00 UTC, converted to local time, for a path they cannot read. Default-initialised DateTime values are year 1. The folder items behind IBaseFolderItem probably pass through at least some of these values. None of them is year 1899, so each is shown as if it were a real timestamp.

Time zones make this worse. The 1601 placeholder expressed in local time falls into December 1600 for anyone west of UTC. So even a special case for 1601 would miss it on some machines, and the column's contents would depend on where the user is. The UTC option adds a second conversion on top of that.

Two examples. Take a file whose ModifyDate comes back as 1601-01-01 00:00. Today cvDate.Year is 1601, which is not equal to 1899, so the column shows the date and time of 1 January 1601. If the same value is shifted five hours back, the year is 1600 and the column shows 31 December 1600 at 19:00. With the fix, both years are before the threshold and the column stays empty. A folder dated 1899-12-30 is empty today and stays empty. A file dated 2021-03-04 10:15 is shown today and is still shown, in the same text form.

I will turn the exact-year test into a threshold: any date whose year is before 1900 counts as "no date". That covers 1899 in every variant a time-zone shift can produce, since 1899-12-30 moved by a few hours is still in 1899. It also covers 1601, 1600, year 1, and anything else that is clearly a placeholder. No file system this explorer works with realistically holds genuine modification times before 1900, so nothing real is hidden. I will keep the threshold as a named private constant next to the other fields, so the rule is stated once.

An alternative would be to list the known sentinel dates and compare cvDate against each. That breaks as soon as a conversion moves a sentinel by a few hours, and the UTC option adds exactly such conversions. The list would keep growing, which makes a threshold the sturdier rule.

The same check and the same formatting expression are currently copied into both the folder branch and the file branch. Fixing them in two places invites the two copies to drift apart again. I will move the decision and the formatting into two small private static helpers. One tells whether a date is worth showing. The other returns the display text, or an empty string for a placeholder. Both branches then assign SubItemModifiedDate from the formatter. The empty result matches the value the constructor already sets a few lines earlier, so a placeholder leaves the column exactly as it is today. The formatting itself stays ToShortDateString plus a space plus ToLongTimeString, so real dates look the same as before.

Special folders keep their empty date column. The current branch does not touch the date, and this task is only about recognising placeholder dates, not about showing dates for virtual items. The base constructor still receives the raw date, as before. The constructor clears SubItemModifiedDate right after the base call, so that raw value never reaches the column either way.

Two comments need attention. The comment above the branches names 1899 as the only no-date year, and that becomes false, so I will reword it to describe the threshold. In the file branch, the comment "Only files get a size column. Folders keep it empty." sits between the size assignment and the date check, where it reads as if it explained the date. Since I am rewriting that block anyway, I will move it above the SubItemSize line it describes.

Nothing public changes. ShellItemType, ShellFolderItem and FolderItem return the same values. The file-system list view elsewhere reads ShellFolderItem, FolderItem and ShellItemType and is unaffected. The constructor signature and its protected internal access stay as they are. The new constant and helpers are private, so no subclass or caller sees them.

A test should build items from a fake IBaseFolderItem and check the modified-date text in these cases: a file dated 1601-01-01, a file dated 1600-12-31 19:00, a file with DateTime.MinValue, and a file-system folder dated 1899-12-30, all of which should give an empty column. A file and a folder dated in 2021 should give the usual short date, a space, and the long time. A special folder with a real date should still give an empty column. The same cases should be run with TimeInUTC both on and off, because the constructor then reads ModifyDateUtc instead of ModifyDate.

One boundary is worth pinning down: a date in the very first moments of 1900 must still be shown. The comparison is on the year alone, using greater-or-equal against 1900, so 1900-01-01 00:00 is displayed and only earlier years are treated as placeholders.

@@ -18,6 +18,10 @@
         private ShellItemType _itemType;
 		// Shell folder item associated with this listview item
 		private IBaseFolderItem _folderItem;
+        // Dates from years before this one are placeholders for "no date"
+        // (OLE zero date 1899-12-30, Win32 file time zero 1601-01-01 shifted
+        // by time zone conversion, DateTime.MinValue) and are never displayed.
+        private const int FirstDisplayableYear = 1900;
         #endregion fields
 
         #region methods
@@ -48,8 +52,8 @@
             DateTime cvDate =
                 OptionsSpace.Options.TimeInUTC ? folderItem.ModifyDateUtc : folderItem.ModifyDate;
 
-			// The year 1899 is treated as meaning no date, so those items keep an empty date
-			// column.
+			// Any date before FirstDisplayableYear is treated as meaning no date, so those
+			// items keep an empty date column.
 			if (folderItem.IsFolder && !folderItem.IsFileSystem)
 			{
 				_itemType = ShellItemType.SpecialFolder;
@@ -57,27 +61,45 @@
 			else if (folderItem.IsFolder && folderItem.IsFileSystem)
 			{
                 ///need this for control path which don't actually touch actual item
-                if (cvDate.Year != 1899)
-                {
-                    SubItemModifiedDate = cvDate.ToShortDateString() + " " + cvDate.ToLongTimeString();
-                }
+                SubItemModifiedDate = FormatModifiedDate(cvDate);
 
 				_itemType = ShellItemType.FileSystemFolder;
 			}
 			else
 			{
 				// We have a file.  Init other fields
+                // Only files get a size column. Folders keep it empty.
 				SubItemSize = Util.Ut.PrintSize(folderItem.Size);
-                // Only files get a size column. Folders keep it empty.
-                if (cvDate.Year != 1899)
-				{
-					SubItemModifiedDate = cvDate.ToShortDateString() + " " + cvDate.ToLongTimeString();
-				}
+				SubItemModifiedDate = FormatModifiedDate(cvDate);
 				_itemType = ShellItemType.File;
 			}
 
 		}
         #endregion constructors
+
+        #region helpers
+        /// <summary>
+        /// Tells whether a modify date is a real date rather than a
+        /// placeholder for "no date".
+        /// </summary>
+        private static bool HasModifiedDate(DateTime date)
+        {
+            return date.Year >= FirstDisplayableYear;
+        }
+
+        /// <summary>
+        /// Returns the text for the modified date column, or an empty
+        /// string when the date is only a placeholder.
+        /// </summary>
+        private static string FormatModifiedDate(DateTime date)
+        {
+            if (!HasModifiedDate(date))
+            {
+                return "";
+            }
+            return date.ToShortDateString() + " " + date.ToLongTimeString();
+        }
+        #endregion helpers
 
         #region properties
         /// <summary>
